In the override context control, the New button ignores what the page already knows. Someone who removes a hierarchy and wants it back must pick it in the dialog even when it is the only one left, then select all its members again although the page was loaded with them. When every candidate is already in the container, New still opens a dialog with nothing to choose.

New should go straight to member selection when only one hierarchy can be added, start from the members saved for that hierarchy if there are any, and just beep when nothing is left.

The New command currently has one fixed route. It builds the tree of hierarchies that can still be added, opens OverrideContextForm on it, and on OK creates a HierarchyControl for the chosen ID, calls SelectionShow and adds the control if that returns true. Nothing on this route looks at how many hierarchies the tree holds, or at the configuration the page was loaded with.

Two things go to waste here. The tree is limited to candidates not yet in the container, so by the time the dialog opens the code already knows whether there is a real choice to make. And Initialize receives aXmlConfiguration, uses it to fill the controls it shows, and then lets it go: the assignments at its top keep the hierarchies and the parent node, but not the saved configuration.

Take candidates A and B, both with a saved node. After loading, both sit in the container. The user removes B by mistake and presses New. Under the present lines a dialog opens with B as its only entry; the user confirms it, and the new HierarchyControl gets no XmlConfiguration, so SelectionShow starts without the members that were loaded for B. With the new lines the tree yields a list of one ID, B is taken without a question, its saved node is assigned to the control, and SelectionShow opens on top of that.

Now the same page with nothing removed. Both A and B are shown, so the tree is empty. Today the dialog is created on that empty tree and shown all the same, and the only sensible thing to do in it is cancel. Under the new lines the ID list has a count of 0, a system beep sounds, and no window opens.

The count has to come from the pruned tree and not from _overrideContextHierarchies. The candidates and the dimensions reach Initialize as separate arguments, and nothing in that method ties one to the other, so a candidate could be absent from the dimensions. The dialog would then never offer it. If I counted candidates, I could skip the dialog for a hierarchy the user could not have picked, or open the dialog with a single entry because the list claimed two. Reading the IDs out of the very collection the dialog would receive keeps the shortcut and the dialog in agreement.

For the empty case I consider disabling the button panel instead. That would be more visible, but the panel would have to be enabled again the moment a hierarchy is removed from the container. I would need to rely on the container's change event firing on every removal, which I would still have to check. A missed event would leave the user with a dead button. Deciding at the click always uses the current contents. A message box would explain more than a beep, but it needs a text, and this control probably takes its texts from resources, which I do not want to extend for this.

For the saved members, the saved configuration goes into a field in Initialize, next to _parentNode, and is searched by hierarchy ID when New is used. The alternative is to remember each control's state as it leaves the container. That would also bring back members changed since loading, but it needs a hook on removal and a way to read the configuration from the control. I only rely on assigning XmlConfiguration, which Initialize does already. So what comes back is what the page was loaded with; unsaved changes to a removed hierarchy are probably lost, as they are today.

Creating a control from a hierarchy and an optional node now happens in two situations, so it belongs in one helper, HierarchyControlCreate. Initialize calls it with the node it has found, and the New route calls it with whatever the lookup returns. Inside Initialize the helper reads _parentNode, _calculatedMembers and _properties instead of the parameters. That is equivalent because those fields are filled from the same parameters before the loop runs. The order of construction, configuration and adding to the container stays as it is in the loop.

A hierarchy that was never configured has no saved node. In that case the lookup gives null and the helper leaves XmlConfiguration untouched, so the control is built exactly as New builds it now. I do not assign null, because I cannot be sure the setter treats that the same as no assignment at all.

Cancelling keeps its meaning. If the user dismisses the hierarchy dialog, HierarchyChoose returns false and nothing follows. If the user cancels the member selection, the control is dropped, because it is added only when SelectionShow returns true. This matters more now that the dialog can be skipped: with a single hierarchy left, the member selection is the only point at which the user can back out, and it still leaves the container unchanged.

One small shift in timing comes from splitting the steps. Today SelectionShow runs inside the using block of OverrideContextForm, so that form is closed but not yet disposed while members are being chosen. With the new lines the ID is read first, the form is disposed, and only then does the selection open. Only HierarchyID is taken from the form, so nothing should depend on it living longer. The whole sequence stays inside the existing try, so the wait cursor is restored on every path, including the beep.

With two or more hierarchies left, the dialog appears as before with the same tree. The only difference the user can notice comes afterwards, when the chosen hierarchy has a saved node and its members are already filled in. The shortcut also applies when a page has just one candidate from the beginning and nothing was ever removed, which is right, since there is no choice to offer there either.

Owners need no adjustment. They call Initialize with the same arguments, read the controls through OdcOverrideContext and use IsDirty as they do now, and none of those members changes its shape. A later Initialize call replaces the kept configuration along with the other fields, so members from an earlier page cannot leak into the next one. The file's opening comment and the remark on Initialize describe the New button and the stored fields, so both need to say what now happens.

A test should pin the three counts: no hierarchy left opens no dialog and leaves the container unchanged, one left goes directly to member selection, and two left still show the dialog. It should also check that a hierarchy with a saved node receives that node when it is put back, that one without a node receives none, and that cancelling the member selection adds nothing. A candidate missing from the dimensions is worth its own case, because that is where counting the wrong list would show.

@@ -2,10 +2,11 @@
  * Lets the user pick which hierarchies outside the report axes fix the context for a sort or
  * filter. Initialize stores the page's dimensions, candidate hierarchies and parent node, then
  * rebuilds the dragable container. It holds an optional measure control plus one hierarchy control
- * for each candidate that already has a saved XML node. The New button opens a dialog limited to
- * candidates not yet shown, and adds the chosen hierarchy when SelectionShow returns true. Any
- * configuration change in the container sets IsDirty, and the owner reads the controls back
- * through OdcOverrideContext.
+ * for each candidate that already has a saved XML node. The New button offers the candidates not
+ * yet shown: a dialog asks for one when there are several, a single one is taken directly, and
+ * when none is left there is only a beep. The hierarchy starts from its saved XML node, if it has
+ * one, and is added when SelectionShow returns true. Any configuration change in the container
+ * sets IsDirty, and the owner reads the controls back through OdcOverrideContext.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,12 @@
     /// </summary>
     private XmlNode _parentNode;
 
+    /// <summary>
+    /// Saved configuration given to Initialize, may be null. The New button looks here for the
+    /// members of a hierarchy that was removed from the container and is now put back.
+    /// </summary>
+    private XmlNode _xmlConfiguration;
+
     private DesignerPropertyCollection _properties;
 
     public bool IsDirty {
@@ -72,9 +79,10 @@
     }
 
     /// <summary>
-    /// Must run before the New button is used, since ApButtonsButtonClick and
-    /// MemberEditDimensionsGet read the fields stored here. Candidates without a saved node in
-    /// aXmlConfiguration are not shown, but they stay available through the New button.
+    /// Must run before the New button is used, since the methods behind that button read the
+    /// fields stored here. Candidates without a saved node in aXmlConfiguration are not shown, but
+    /// they stay available through the New button. aXmlConfiguration is kept as well, so that a
+    /// hierarchy the user removes can come back with its saved members.
     /// </summary>
     public void Initialize(XmlNode aParentNode, XmlNode aXmlConfiguration, OlapDimensionCollectionBase aDimensions, OlapMeasureCollectionBase aMeasures, OlapMemberCollectionBase aCalculatedMembers, DesignerPropertyCollection aProperties, System.Collections.IList aOverrideContextHierarchies, bool aIsMeasures) {
       _calculatedMembers = aCalculatedMembers;
@@ -82,6 +90,7 @@
       _dimensions = aDimensions;
       _overrideContextHierarchies = aOverrideContextHierarchies;
       _parentNode = aParentNode;
+      _xmlConfiguration = aXmlConfiguration;
 
       // With EndUpdate in finally, the container leaves update mode even if building a control
       // throws.
@@ -100,10 +109,7 @@
         foreach (OlapHierarchyObjectBase i in aOverrideContextHierarchies) {
           XmlNode aHierarchyNode = XmlConfigurationFind(i.ID, aXmlConfiguration);
           if (aHierarchyNode != null) {
-            HierarchyControl aHierarchyControl = new HierarchyControl(i, aParentNode, aCalculatedMembers, aProperties, true);
-            aHierarchyControl.XmlConfiguration = aHierarchyNode;
-
-            _odcOverrideContext.DragableControlAdd(aHierarchyControl);
+            _odcOverrideContext.DragableControlAdd(HierarchyControlCreate(i, aHierarchyNode));
           }
         }
       }
@@ -140,15 +146,9 @@
         case FixedCommand.New:
           CursorSwitch(Cursors.WaitCursor);
           try {
-            using (OverrideContextForm aOverrideContextForm = new OverrideContextForm(MemberEditDimensionsGet())) {
-              if (aOverrideContextForm.ShowDialog(this) == DialogResult.OK) {
-                HierarchyControl aHierarchyControl = new HierarchyControl(HierarchyFind(aOverrideContextForm.HierarchyID), _parentNode, _calculatedMembers, _properties, true);
-                // Cancelling the member selection leaves the container unchanged, because the
-                // control is added only when SelectionShow returns true.
-                if (aHierarchyControl.SelectionShow()) {
-                  _odcOverrideContext.DragableControlAdd(aHierarchyControl);
-                }
-              }
+            string aHierarchyID;
+            if (HierarchyChoose(out aHierarchyID)) {
+              HierarchyAdd(aHierarchyID);
             }
           }
           finally {
@@ -188,6 +188,81 @@
       }
 
       return aMemberEditDimensions;
+    }
+
+    /// <summary>
+    /// Collects the IDs of all hierarchies in a dimension tree, in tree order.
+    /// </summary>
+    private static List<string> HierarchyIDsGet(IList aDimensions) {
+      List<string> aHierarchyIDs = new List<string>();
+
+      foreach (OlapDimensionObjectBase i in aDimensions) {
+        IList aChildren = i.Children;
+        foreach (OlapHierarchyObjectBase i2 in aChildren) {
+          aHierarchyIDs.Add(i2.ID);
+        }
+      }
+
+      return aHierarchyIDs;
+    }
+
+    /// <summary>
+    /// Determines which hierarchy the New button adds. The user is asked only when there is more
+    /// than one to choose from. Returns false when nothing is left or the dialog is cancelled.
+    /// </summary>
+    private bool HierarchyChoose(out string aHierarchyID) {
+      aHierarchyID = null;
+
+      // Counted in the tree and not in the candidate list, because a candidate missing from the
+      // dimensions could not be picked in the dialog either.
+      MemberEditDimensionCollection aMemberEditDimensions = MemberEditDimensionsGet();
+      List<string> aHierarchyIDs = HierarchyIDsGet(aMemberEditDimensions);
+
+      switch (aHierarchyIDs.Count) {
+        case 0:
+          System.Media.SystemSounds.Beep.Play();
+          return false;
+        case 1:
+          aHierarchyID = aHierarchyIDs[0];
+          return true;
+        default:
+          using (OverrideContextForm aOverrideContextForm = new OverrideContextForm(aMemberEditDimensions)) {
+            if (aOverrideContextForm.ShowDialog(this) != DialogResult.OK) {
+              return false;
+            }
+
+            aHierarchyID = aOverrideContextForm.HierarchyID;
+            return true;
+          }
+      }
+    }
+
+    /// <summary>
+    /// Lets the user select the members of the hierarchy, starting from its saved node if there is
+    /// one, and adds it to the container.
+    /// </summary>
+    private void HierarchyAdd(string aHierarchyID) {
+      XmlNode aHierarchyNode = XmlConfigurationFind(aHierarchyID, _xmlConfiguration);
+      HierarchyControl aHierarchyControl = HierarchyControlCreate(HierarchyFind(aHierarchyID), aHierarchyNode);
+
+      // Cancelling the member selection leaves the container unchanged, because the control is
+      // added only when SelectionShow returns true.
+      if (aHierarchyControl.SelectionShow()) {
+        _odcOverrideContext.DragableControlAdd(aHierarchyControl);
+      }
+    }
+
+    /// <summary>
+    /// Creates the control for a hierarchy without adding it to the container. aHierarchyNode is
+    /// null for a hierarchy that has no saved configuration.
+    /// </summary>
+    private HierarchyControl HierarchyControlCreate(OlapHierarchyObjectBase aHierarchy, XmlNode aHierarchyNode) {
+      HierarchyControl aHierarchyControl = new HierarchyControl(aHierarchy, _parentNode, _calculatedMembers, _properties, true);
+      if (aHierarchyNode != null) {
+        aHierarchyControl.XmlConfiguration = aHierarchyNode;
+      }
+
+      return aHierarchyControl;
     }
 
     /// <summary>
